The combat results carry raw counters only. Anyone who wants one player's summary has to scan the untyped lists and add things up by hand: deaths and damage taken are each split by cause, and weapon and toy figures are spread over several entries per account.

The combat types should answer these questions themselves: an account's result entry, total deaths, total damage taken, hit rate per weapon and over all weapons, and total toy active time. An account that is absent or never fired must give a harmless answer. What goes over the wire must stay exactly as it is.

The combat types here are pure carriers. A player record holds an account ID, a result and a set of counters, and the player, weapon and toy lists sit on ArrayList with only a constructor and the serialization pair around the place I am working in. Nothing on them answers a question about one account. The need comes from that shape: the figures are all present after a read, but they arrive split up and untyped.

Two kinds of splitting matter. Inside one player record, deaths are kept as enemy, environment and self counters, and damage taken is split the same way. Across the weapon and toy lists, each element carries its own accountID, so one account can own several entries. A results screen wants one number in each case, and without help each consumer repeats the same loop, cast and sum, with its own chance of forgetting a cause.

I put the answers on the types that own the data. GetTotalDeaths and GetTotalDamageTaken go on the player record, since they need only its own fields. Finding a player's entry goes on the player list, and the per-account sums go on the weapon and toy lists. One separate summary class would be the alternative, but it would have to be filled from three lists at once, and a caller holding only one of them would gain nothing.

I also decide against storing the totals as fields. These classes are written value by value in a fixed order, so a stored total would raise the question of whether it travels, and it could go stale when a counter changes. Methods computed on demand avoid both problems. The Write and Read methods keep their signatures and bodies, so both ends of the connection still agree on the bytes.

Hit rate needs the most care. For a single weapon it is hitNum over fireNum, and both are ints, so a plain division would truncate: 5 hits from 20 shots would come out as 0. Casting the numerator to float gives 0.25. A weapon that is carried but never fired has a fireNum of 0, and float division would then produce NaN or infinity, which looks terrible in a label. I return 0 in that case, and the check also covers a negative count, since the value is an ordinary signed int that may come from the stream.

For the whole account I sum shots and hits first and divide once. Averaging the per-weapon rates is tempting but wrong. Take an account with one weapon at 2 hits from 2 shots and another at 18 from 98. The average of the two rates is about 0.59, although the player really hit 20 times in 100 shots. Summing first gives 0.2. I collect the sums in a fresh SWeaponCombatInfo and ask it for its rate, so the zero-shot rule lives in one place and an account with no weapon entries also gets 0.

I do not clamp the rate to 1. Whether hitNum can exceed fireNum depends on how the sender counts things such as splash damage, and that still has to be checked. If it can, silently capping the number would hide a real property of the data, and a display that needs a ceiling can apply its own.

Looking up a player returns the first matching entry, or null when there is none. Null is honest here: an empty record with zero counters would be indistinguishable from a player who took part and did nothing. The caller therefore has to check before asking for totals. I expect one entry per account in that list, though nothing in the type enforces it, so I settle on the first match and say so in the comment. The toy sum has no such ambiguity, because 0 is the correct total for an account without toys.

As an example, a player record with 4 deaths from enemies, 1 from the environment and 2 from the player's own actions offers only those three numbers today. Afterwards GetTotalDeaths gives 7 while the three counters stay readable. Likewise, two toy entries for account 12 with active times 30 and 45, next to one for account 13 with 100, give 75 for account 12 and 0 for an account not in the list. The element casts match the ones the lists' Write loops already do, so a foreign object in a list fails with the same kind of exception when a loop reaches it.

A test should pin the 5-of-20 case at 0.25 to catch integer division, the never-fired weapon at 0, and the 2-of-2 plus 18-of-98 account at 0.2 within a small tolerance. It should also mix two accounts in each list to prove the filter works, check that an unknown account yields null from the player lookup, and use distinct values for each cause of death and damage so that a swapped or missing counter shows up. A write-then-read round trip followed by the same queries would confirm that the answers survive transport.

@@ -423,6 +423,19 @@
 		timeLoadout = 0;
     }
 
+	/// <summary>
+	/// Adds the enemy, environment and self counters, which the record keeps apart.
+	/// </summary>
+	public int GetTotalDeaths()
+	{
+		return deathFromEnemy + deathFromEnv + deathFromSelf;
+	}
+
+	public int GetTotalDamageTaken()
+	{
+		return damageFromEnemy + damageFromEnv + damageFromSelf;
+	}
+
 	public static void Write(Packet os, SPlayerCombatInfo v)
     {
 		os.WriteInt(v.accountID);
@@ -468,6 +481,18 @@
 	public vectorPlayerCombatResult()
 	{
 	}
+	/// <summary>
+	/// Returns the first entry for accountID, or null when the list holds none.
+	/// </summary>
+	public SPlayerCombatInfo FindByAccount(int accountID)
+	{
+		foreach(SPlayerCombatInfo v_v in this)
+		{
+			if (v_v.accountID == accountID)
+				return v_v;
+		}
+		return null;
+	}
 	public static void Write(Packet os, vectorPlayerCombatResult v)
 	{
 		os.WriteInt(v.Count);
@@ -540,6 +565,16 @@
 		manualReload = 0;
 		avgRoundLeft = 0;
     }
+
+	/// <summary>
+	/// Hits per shot fired, e.g. 5 hits from 20 shots give 0.25; a weapon that never fired gives 0.
+	/// </summary>
+	public float GetHitRate()
+	{
+		if (fireNum <= 0)
+			return 0.0f;
+		return (float)hitNum / fireNum;
+	}
 
 	public static void Write(Packet os, SWeaponCombatInfo v)
     {
@@ -584,6 +619,22 @@
 	public vectorWeaponCombatInfo()
 	{
 	}
+	/// <summary>
+	/// Hit rate over all of one account's weapons. Shots and hits are summed before dividing, so a
+	/// rarely fired weapon does not count as much as one fired often.
+	/// </summary>
+	public float GetHitRate(int accountID)
+	{
+		SWeaponCombatInfo total = new SWeaponCombatInfo();
+		foreach(SWeaponCombatInfo v_v in this)
+		{
+			if (v_v.accountID != accountID)
+				continue;
+			total.fireNum += v_v.fireNum;
+			total.hitNum += v_v.hitNum;
+		}
+		return total.GetHitRate();
+	}
 	public static void Write(Packet os, vectorWeaponCombatInfo v)
 	{
 		os.WriteInt(v.Count);
@@ -647,6 +698,19 @@
 {
 	public vectorToyCombatInfo()
 	{
+	}
+	/// <summary>
+	/// Active time summed over all of one account's toys; 0 when the list holds none for it.
+	/// </summary>
+	public int GetActiveTime(int accountID)
+	{
+		int total = 0;
+		foreach(SToyCombatInfo v_v in this)
+		{
+			if (v_v.accountID == accountID)
+				total += v_v.activeTime;
+		}
+		return total;
 	}
 	public static void Write(Packet os, vectorToyCombatInfo v)
 	{
